Texts with input icons carry a slot for a Switch sprite asset next to the keyboard, PS4 and XBOX ones, but filling it has no effect. A player holding a Switch controller gets the XBOX icons, whose face buttons are labelled differently, so prompts point at the wrong button. Switch controllers should show the Switch icons, whatever the letter case of their reported name. Texts whose Switch slot is empty must go on showing the XBOX icons. Names that mention Xbox, and all mouse, keyboard and PlayStation names, must keep the icons they get today.

The component exposes four sprite assets, and SwitchAsset is one of them. When the controller name held by GameManager differs from the cached one, Update runs a chain of name checks with three outcomes: KeyboardAsset, PS4Asset, or XBOXAsset for everything else. No branch ever assigns SwitchAsset. Someone can fill that slot in the inspector and reasonably expect it to work, yet the value never reaches the text.

The effect is worse than a cosmetic mismatch. The two pad families put the letters A, B, X and Y in different positions, so a prompt drawn with the XBOX icons can send a Switch player to the wrong button. Take a controller that reports itself as "Pro Controller". It contains neither "Mouse" nor "Keyboard", neither "Sony" nor, once lowered, "playstation", so it lands in the final else and the text gets XBOXAsset. With the new check in place, the same name matches "pro controller" and the text gets SwitchAsset, provided the slot is filled.

Recognition has to go by name, because the name is the only thing this component is given about the controller, and the existing families are already told apart that way. I settle on three lower-case parts: "switch", "pro controller" and "joy-con". The first covers names that state the platform outright, and the other two cover pads that probably report only their own model. Which strings actually arrive depends on the input layer that feeds LastInputControllerName, so this list still has to be checked against real hardware. Keeping the parts together in one small array makes a later addition a one-word change.

The comparison ignores case, as the "playstation" one does. The checks for "Mouse", "Keyboard" and "Sony" are case-sensitive, and I leave them so, since loosening them could move names that resolve one way today. I lower the name once and use the result for both the "playstation" test and the Switch test, with the same ToLower call as now, so the PS4 decision does not shift.

Order matters. Mouse and keyboard stay first, which also protects a keyboard whose product name happens to include the word "switch": as long as it contains "Keyboard", it gets KeyboardAsset before the new check is reached. The PS4 test stays second for the same reason. The Switch test therefore only takes names away from the XBOX fallback, never from the other two families.

That fallback needs some protection of its own, because "pro controller" is a fairly generic phrase. A pad called "Xbox Pro Controller" gets XBOXAsset today and would be wrongly claimed by the new rule. So a name containing "xbox" in any case is ruled out before the parts are tried, and it still ends at XBOXAsset. An unrelated third-party pad with "pro controller" in its name and no mention of Xbox would now be treated as a Switch pad. I accept that, since dropping the phrase would lose the plain "Pro Controller" name, which is the more important case.

The other compatibility question is the empty slot. Because SwitchAsset has had no effect in this chain, some texts in scenes and prefabs have probably never had it assigned. Setting spriteAsset to null for those would replace usable icons with whatever the text falls back to, and the null would then be handed to OptionManager.GetUpdatedSpriteAsset. I therefore choose SwitchAsset only when it is assigned, and otherwise let the name run on to XBOXAsset, exactly as now. A short comment on the field tells whoever fills in the inspector what an empty slot means.

Adding one more else-if to Update would work, but that condition already repeats GameManager.Instance.LastInputControllerName four times, and the new one needs an exclusion, several parts and an assignment check. I prefer to move the choice into a method that takes the name and returns the asset, with the Switch recognition beside it. Update then assigns the result, calls UpdateSpriteAsset and caches the name as before. The comment on matching rules moves with the logic and gains the Switch case, and the summary at the top has to mention Switch too. One thing to confirm elsewhere is that GetUpdatedSpriteAsset accepts the Switch asset as it does the others; it probably does, as it simply receives whatever asset the text holds.

A test should pin the choice by name with all four slots filled: "Pro Controller" and "PRO CONTROLLER" give SwitchAsset, "Xbox Pro Controller" and an unknown name give XBOXAsset, "Sony DualShock" gives PS4Asset, and "Switch Keyboard" gives KeyboardAsset. A second case with SwitchAsset left empty should show "Pro Controller" still giving XBOXAsset. It is best to compare the asset before GetUpdatedSpriteAsset has had its turn, since that step may return a different object.

@@ -1,6 +1,6 @@
 /*
  * Keeps a TextMeshPro text's sprite asset matched to the last input controller. When GameManager's
- * controller name changes, it picks the keyboard, PS4 or XBOX asset by name, then passes it
+ * controller name changes, it picks the keyboard, PS4, Switch or XBOX asset by name, then passes it
  * through OptionManager.GetUpdatedSpriteAsset. It also reapplies that step whenever
  * TextInputIconUpdater announces a rebuilt asset.
  */
@@ -13,11 +13,15 @@
     public TMP_SpriteAsset KeyboardAsset;
     public TMP_SpriteAsset XBOXAsset;
     public TMP_SpriteAsset PS4Asset;
+    // Optional: while this is empty, Switch controllers get XBOXAsset.
     public TMP_SpriteAsset SwitchAsset;
 
     TextMeshProUGUI _targetText;
 
     string _lastInputControllerName;
+
+    // Lower-case parts that mark a controller name as a Switch one.
+    static readonly string[] SwitchNameParts = { "switch", "pro controller", "joy-con" };
 
     // Start is called before the first frame update
     void Start()
@@ -41,26 +45,43 @@
             // The cached name starts null, so the first frame with a name always applies an asset.
             if(GameManager.Instance.LastInputControllerName != _lastInputControllerName)
             {
-                // "Mouse", "Keyboard" and "Sony" match case-sensitively, while "playstation"
-                // ignores case. For example, "Sony DualShock" gets PS4Asset, and any name that
-                // matches nothing falls back to XBOXAsset.
-                if (GameManager.Instance.LastInputControllerName.Contains("Mouse") || GameManager.Instance.LastInputControllerName.Contains("Keyboard"))
-                {
-                    _targetText.spriteAsset = KeyboardAsset;
-                }
-                else if (GameManager.Instance.LastInputControllerName.Contains("Sony") || GameManager.Instance.LastInputControllerName.ToLower().Contains("playstation"))
-                {
-                    _targetText.spriteAsset = PS4Asset;
-                }
-                else
-                {
-                    _targetText.spriteAsset = XBOXAsset;
-                }
+                _targetText.spriteAsset = PickSpriteAsset(GameManager.Instance.LastInputControllerName);
 
                 UpdateSpriteAsset();
                 _lastInputControllerName = GameManager.Instance.LastInputControllerName;
             }
         }
+    }
+
+    // "Mouse", "Keyboard" and "Sony" match case-sensitively, while "playstation" and the Switch
+    // parts ignore case. For example, "Sony DualShock" gets PS4Asset, "Pro Controller" gets
+    // SwitchAsset, and any name that matches nothing falls back to XBOXAsset.
+    private TMP_SpriteAsset PickSpriteAsset(string controllerName)
+    {
+        if (controllerName.Contains("Mouse") || controllerName.Contains("Keyboard"))
+        {
+            return KeyboardAsset;
+        }
+
+        string lowerName = controllerName.ToLower();
+        if (controllerName.Contains("Sony") || lowerName.Contains("playstation"))
+        {
+            return PS4Asset;
+        }
+
+        if (SwitchAsset != null && IsSwitchController(lowerName))
+        {
+            return SwitchAsset;
+        }
+
+        return XBOXAsset;
+    }
+
+    private static bool IsSwitchController(string lowerName)
+    {
+        // "pro controller" is a generic phrase, so a name that mentions Xbox is never a Switch one.
+        return !lowerName.Contains("xbox")
+            && System.Array.Exists(SwitchNameParts, part => lowerName.Contains(part));
     }
 
     private void OnSpriteAssetUpdated(TMP_SpriteAsset asset)
